The extension class holds a random number generator, but none of its methods draws from it. Code that wants a random element, a random element of some type, a random component, or the elements in random order has to bring its own generator and its own handling of empty input.

Offer these four operations next to the existing lookups. Every candidate should be equally likely. A pick that finds nothing should give null or the type's default instead of throwing. Random ordering should return a fresh array and leave the source alone. Calls from several threads must be safe, and existing methods keep their results.

The class has a private static field `random`, created once with `new Random()`, and no method uses it. The lookups beside it are deterministic: `FirstOfType` filters with `OfType<T>()` and takes `FirstOrDefault()`, and `Get` passes the components to `FirstOfType`. For the sequence "a", 5, "b", asking `FirstOfType` for a string gives "a" on every call. A caller who would accept either string has no way to say so, although the generator for that choice is already here.

I want four additions that mirror what exists. `PickRandom` takes any sequence, `PickRandomOfType` is the random counterpart of `FirstOfType`, `GetRandom` is the counterpart of `Get`, and `Shuffled` returns the elements as an array in random order. The two typed lookups carry the same `where T : class` constraint as their counterparts and give null when nothing matches, so switching from the first match to a random match changes only which match comes back.

The field is shared by the whole process, and `Random` instances are not safe for simultaneous use: concurrent calls can corrupt the state, after which the generator may keep returning zero. An extension method gives its caller no hint that such shared state exists, so the class has to protect it. I route every draw through one private helper, `NextIndex`, which locks on the field and calls `random.Next(count)`. The field becomes `readonly`, because the lock only works if the object is never swapped. `Random.Shared` would avoid the lock, but it needs .NET 6 or later and I would have to check the target framework first. An uncontended lock is cheap enough that I prefer not to depend on that.

For `PickRandom` the obvious approach is to copy the sequence to an array and index into it. That allocates in proportion to the input just to return one element. Calling `Count()` and then `ElementAt()` is worse, because it enumerates a lazy source twice, and the second pass can repeat work or see different elements. So I treat two cases. When the source is an `IList<T>`, one draw below `Count` and one indexer access are enough. Otherwise I walk the sequence once and let the nth element replace the current pick with chance 1/n.

That single pass is fair. The first element is always taken, because `NextIndex(1)` can only return 0. With three elements, the first survives the second step with chance 1/2 and the third with chance 2/3, which makes 1/3 overall. The second is taken with chance 1/2 and survives with chance 2/3, again 1/3, and the third is taken with chance 1/3. For "a", 5, "b", `PickRandomOfType` sees only the two strings, so "a" and "b" each come up with chance 1/2, and 5 is never considered.

`Shuffled` copies the source first and then runs a Fisher-Yates loop over the copy, from the last index down to 1, swapping with an index drawn from 0 to i inclusive. The upper bound passed to `NextIndex` therefore has to be `i + 1`, since `Next` excludes its bound; passing `i` would never leave an element in its place and would bias the order. For 1, 2, 3 with draws of 0 and then 1, the first swap gives 3, 2, 1 and the second changes nothing. Sorting by a random key would be shorter, but it costs a sort and an extra key per element. Returning an array instead of a lazy sequence means that reading the result twice shows the same order.

Empty input needs care in the list case, because `random.Next(0)` returns 0 and indexing an empty list at 0 would throw. The count check handles that and returns `default(T)`. The single pass returns the same default when its loop never runs. For value types this means that an empty sequence of int gives 0, which cannot be told apart from a picked 0, just as with `FirstOrDefault()`. `Shuffled` returns an empty or one-element array without any draw.

Existing signatures and results stay as they are, since `FirstOfType`, `Get` and the `ToArray` overload with an action keep their bodies. The only compatibility risk is a name clash with extension methods elsewhere in the program, and that still has to be checked. The class summary should also mention the shared generator and that it is locked, because that is a property of the class as a whole.

Tests should not depend on particular draws. They should pin down that an empty list and an empty lazy sequence both give the default, that a single element always comes back, and that a lazy source is enumerated exactly once. They should also check that `Shuffled` returns the same elements with the same multiplicities and leaves its source unchanged, and that typed picks only return matching elements. A loose frequency check over many picks from three elements, once as a list and once as a lazy sequence, would catch an off-by-one in either case.

@@ -10,7 +10,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// LINQ-style extension class
+    /// LINQ-style extension class. The random picks and Shuffled share one generator, which is
+    /// locked for each draw, so they may be called from several threads.
     /// </summary>
     public static class LinqExtensions
     {
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// The elements in random order, every order equally likely, as a new array.
+        /// </summary>
+        public static T[] Shuffled<T>(this IEnumerable<T> source)
+        {
+            T[] array = source.ToArray();
+            for (int i = array.Length - 1; i > 0; i--)
+            {
+                int j = NextIndex(i + 1);
+                T value = array[i];
+                array[i] = array[j];
+                array[j] = value;
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Lazily yields the first element for each key and keeps source order. For keys 1, 2, 1 it
         /// yields the first and second elements. keySelector runs once per element.
         /// </summary>
@@ -61,7 +78,35 @@
             }
         }
 
-        private static Random random = new Random();
+        private static readonly Random random = new Random();
+
+        // A random index from 0 up to, but not including, count. Random itself is not thread-safe.
+        private static int NextIndex(int count)
+        {
+            lock (random)
+                return random.Next(count);
+        }
+
+        /// <summary>
+        /// A random element, each equally likely; default(T) when there is none.
+        /// </summary>
+        public static T PickRandom<T>(this IEnumerable<T> source)
+        {
+            var list = source as IList<T>;
+            if (list != null)
+                return list.Count == 0 ? default(T) : list[NextIndex(list.Count)];
+
+            // One pass: the nth element replaces the pick with chance 1/n, which is fair to all.
+            T picked = default(T);
+            int seen = 0;
+            foreach (T value in source)
+            {
+                seen++;
+                if (NextIndex(seen) == 0)
+                    picked = value;
+            }
+            return picked;
+        }
 
         /// <summary>
         /// The first element that is a T; null when none is.
@@ -72,12 +117,28 @@
         }
 
         /// <summary>
+        /// A random one of the elements that are a T; null when none is.
+        /// </summary>
+        public static T PickRandomOfType<T>(this IEnumerable source) where T : class
+        {
+            return source.OfType<T>().PickRandom();
+        }
+
+        /// <summary>
         /// The first of the components that is a T; null when none is.
         /// </summary>
         public static T Get<T>(this IEnumerable<Component> components) where T : class
         {
             return components.FirstOfType<T>();
         }
+
+        /// <summary>
+        /// A random one of the components that are a T; null when none is.
+        /// </summary>
+        public static T GetRandom<T>(this IEnumerable<Component> components) where T : class
+        {
+            return components.PickRandomOfType<T>();
+        }
     }
 
 }
